On the base card selection screen, cards that cannot be picked (current materials and fully maxed cards) stay in the list dimmed. A player with many finished cards has to scroll past all of them to find one worth strengthening, and sorting by level does not help. Let the player hold the sort button to switch between all cards and only those that can be picked, with a normal tap still opening the sort dialog. Remember the choice between visits, as the sort type is. If no card can be picked, show the full dimmed list, not an empty screen.

The phase builds its list in one go. `startPhase` copies the result of `getCardList(mSortType)` and hands it to `updateCardListCtrl`, which passes every card to `mCardListCtrl.init` and then works out which indexes to dim. Dimming is the only distinction it makes. A card that can never be the answer on this screen takes as much room as one that can, and the tap branch simply ignores it, with no sound and no phase change.

That gets worse as an account matures. The default sort is `CARD_LEVEL_HIGH`, and a card is dimmed for being maxed only when its level equals `level_max`. So the cards a player has finished probably gather near the top, ahead of the ones the screen exists to offer. Changing the sort only moves them about, because no sort type takes them out of the list.

The knowledge needed is already in this method: the current materials plus the maxed cards are exactly the set that cannot be picked. What is missing is a way to use that rule for anything besides dimming. It sits inside a loop as an `is_dimmed` flag, so I pull the maxed test out into `isMaxedCard`, put the material test beside it as `isMaterialCard`, and define `isSelectableCard` as neither of the two. Dimming and filtering then share one definition of maxed and cannot drift apart.

The maxed rule itself must not move. A card below `level_max` is not maxed. At `level_max` without an assist skill it is maxed. At `level_max` with an assist skill it is maxed only if `assist_skill_lv` equals `assist_skill_lv_max`. Written with early returns this gives the same answer in each of those cases, and the skill master is still looked up only when the card is at its level cap and has a skill.

For the trigger I want something that needs no new art. A dedicated button or an extra row in the sort dialog would read better, but both depend on prefab work outside this class, and the code would do nothing until that landed. The sort button already reaches `receiver` as `bt_com_sort`, and `ctrl.isHold` is probably how held cards are told apart from tapped ones here, so a hold on that button is the natural second gesture. Today that branch never looks at `isHold`, so a hold that arrives there opens the dialog just as a tap does. After the change it switches the list and leaves with `yield break`, while a tap goes on to the registration check as before. Both keep the `SE_01` sound.

One thing still has to be checked on a device: that the header's sort button actually reports holds. If hold detection is a per-object setting in the prefab, it may need turning on there. If holds are not delivered, the button keeps behaving as a plain tap and nothing regresses.

Rebuilding after a switch raises a question about order. I could keep the copied list in a field and reuse it, but the player may have picked another sort since the phase started, and that field would still hold the old order. Whether `init` sorts what it is given or trusts the order is not something I want to rely on. So `refreshCardList` asks `getCardList` again with the current `mSortType`, and both `startPhase` and the switch go through it. `init` then always receives a list fetched in the order named by its second argument, which is what happens on entry today.

Switching also calls `init` a second time within one visit, where `startPhase` now calls it once. I expect the panel to rebuild itself from whatever it is given, as it probably already does when the phase is entered again, but that belongs in the manual check. The scroll position may jump on a switch. I accept that, because the set of cards has just changed anyway.

Take four cards in bag order: 101 at level 50 of 50 with no assist skill, 102 at level 50 of 50 with its skill at 3 of 10, 103 at level 12 of 50 and chosen as a material, and 104 at level 12 of 50. The present code shows all four and dims 103 and 101, in that order, since materials go in first. With the setting off the new code does exactly that. With it on, `init` receives only 102 and 104, and `setDimmedCardList` receives an empty list. Card 102 has to survive the filter: it is at its level cap, but its skill can still rise.

Now take a player who owns only card 101. Filtering leaves nothing, and a blank screen looks like a fault or a loading failure. In that case `updateCardListCtrl` falls through to the ordinary path and shows 101 dimmed, which at least explains why nothing can be tapped. The setting itself stays on, so the filter takes effect as soon as a card qualifies. This also means the dimmed check on tap is still needed with the filter on, and I say so in the comment there so nobody later takes it for dead code.

When the filtered list is shown I pass an empty dimmed list instead of skipping the call. The panel may still hold the indexes from the previous display, and `isDimmedCardIdx` decides whether a tap counts. Clearing it explicitly avoids depending on what `init` resets. An empty list is not new to the panel either: the present code sends one whenever there are no materials and no maxed cards.

The setting is saved next to the sort type in `exitPhase`, under its own key, and read back in `startPhase`. I store 0 or 1 as an int because `getData<int>` with a default is the form the sort type already uses. The default of 0 means anyone who never holds the button sees the full list as today, and the existing sort key keeps its name and meaning. Like the sort type, the setting is written only on exit, so quitting the app while still on this screen loses a switch made there.

Nothing that other code uses changes. The confirm phase, the material phase and the card detail phase work with `selectBaseCardIdx`, and it keeps its type and its -1 default. A base card set from the detail phase is not touched by the filter, since the filter only decides what this list displays.

A test should pin down the selectable rule first: below the cap, at the cap without a skill, at the cap with a skill below its maximum, at the cap with the skill at its maximum, and a card that is a current material. Next come the list contents with the setting on and off, the fallback when nothing qualifies, and a switch made after a sort, which should keep the newly chosen order. Last, leaving the phase and entering it again should restore the setting, and a fresh install should start with every card shown.

@@ -5,7 +5,9 @@
  * that are already materials or fully maxed are dimmed; tapping an undimmed card stores
  * selectBaseCardIdx and moves to the confirm phase, while holding any card opens its detail. The
  * sort button opens a dialog that is registered on first use, and a chosen sort re-sorts the list
- * and updates the header icon.
+ * and updates the header icon. Holding the sort button instead switches between every card and
+ * only the cards that can be chosen; that setting is kept in local data next to the sort type.
+ * When no card can be chosen the whole dimmed list is shown, so the screen is never left blank.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	private const string CARD_HEADER_NAME = "Card_";
 	
 	private const string LOCAL_DATA_KEY_SORT_TYPE = "CardStrengthenSelectBasePhase_sort_type";
+	
+	private const string LOCAL_DATA_KEY_SELECTABLE_ONLY = "CardStrengthenSelectBasePhase_selectable_only";
 	
 	// PHASE内で全体のStart要求用リスト
 	private List<BaseUiTween> mUiSlideList;
@@ -32,6 +36,11 @@
 	/// </summary>
 	private SortDialog.SORT_TYPE mSortType = SortDialog.SORT_TYPE.NONE;
 	/// <summary>
+	/// True while materials and maxed cards are left out of the list.
+	/// Read from local data in startPhase and switched by holding the sort button.
+	/// </summary>
+	private bool mIsSelectableOnly = false;
+	/// <summary>
 	/// -1 until the sort dialog is first registered.
 	/// </summary>
 	private int mSortDialogId = -1;
@@ -57,6 +66,9 @@
 	
 	public override IEnumerator startPhase()
 	{
+		// Saved as 0 or 1; every card is shown until the player switches for the first time.
+		mIsSelectableOnly = DataFrameCtrl.Instance.localData.getData<int>(LOCAL_DATA_KEY_SELECTABLE_ONLY, 0) != 0;
+
 		// Falls back to CARD_LEVEL_HIGH when no sort type has been saved yet.
 		mSortType = (SortDialog.SORT_TYPE)DataFrameCtrl.Instance.localData.getData<int>(LOCAL_DATA_KEY_SORT_TYPE, (int)SortDialog.SORT_TYPE.CARD_LEVEL_HIGH);
 
@@ -78,9 +90,8 @@
 			CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList = new List<long>();
 		}
 
-		// The card list is copied so this phase works on its own list.
-		List<CardBag> card_list = new List<CardBag>(DataFrameCtrl.Instance.getCardList(mSortType));
-		updateCardListCtrl(card_list);
+		// Needs the sort type, the filter setting and the material list settled above.
+		refreshCardList();
 
 		CommonUiFooterCtrl.Instance.playIn();
 		mUiSlideList.ForEach(x => x.playIn());
@@ -94,8 +105,9 @@
 	
 	public override IEnumerator exitPhase()
 	{
-		// Saving here lets the next startPhase restore the same order.
+		// Saving here lets the next startPhase restore the same order and the same filter setting.
 		DataFrameCtrl.Instance.localData.setData(LOCAL_DATA_KEY_SORT_TYPE, (int)mSortType);
+		DataFrameCtrl.Instance.localData.setData(LOCAL_DATA_KEY_SELECTABLE_ONLY, mIsSelectableOnly ? 1 : 0);
 		DataFrameCtrl.Instance.localData.save();
 		
 		// Dialogs are released on exit, so the next sort tap checks isRegistDialog and registers
@@ -125,9 +137,15 @@
 			manager.backPhase();
 			yield break;
 			
-			// ソートダイアログ表示
+			// ソートダイアログ表示(長押しは表示カードの切り替え)
 		case "bt_com_sort":
 			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			// A hold switches the list and leaves before the dialog is registered or opened.
+			if(ctrl.isHold)
+			{
+				toggleSelectableOnly();
+				yield break;
+			}
 			if(!CommonUiDialogCtrl.Instance.isRegistDialog(mSortDialogId))
 			{
 				mSortDialogId = CommonUiDialogCtrl.Instance.registDialog("Prefabs/Home/Dialog/SortDialog");
@@ -163,7 +181,9 @@
 			// ベース選択
 			else
 			{
-				// A dimmed card ignores the tap with no sound and no phase change.
+				// A dimmed card ignores the tap with no sound and no phase change. This is needed
+				// even while only selectable cards are wanted, because the whole dimmed list is
+				// shown when no card can be chosen.
 				if(mCardListCtrl.isDimmedCardIdx(card_idx))
 				{
 					// 選択不可
@@ -202,6 +222,15 @@
 		}
 	}
 	
+	// 全カード表示と選択可能カードのみ表示を切り替える(一緒にUIも更新する)
+	private void toggleSelectableOnly()
+	{
+		// Like the sort type, the new setting is kept here and written to local data on exit.
+		mIsSelectableOnly = !mIsSelectableOnly;
+		
+		refreshCardList();
+	}
+	
 	// ソートする(一緒にUIも更新する)
 	private void sort(SortDialog.SORT_TYPE sort_type)
 	{
@@ -213,11 +242,41 @@
 		header.setSpriteBtSort(sort_type);
 	}
 	
+	// 現在のソートと表示設定でカードリストを作り直す
+	private void refreshCardList()
+	{
+		// The list is fetched again each time so that it follows a sort type chosen after the phase
+		// started, and copied so this phase works on its own list.
+		List<CardBag> card_list = new List<CardBag>(DataFrameCtrl.Instance.getCardList(mSortType));
+		updateCardListCtrl(card_list);
+	}
+	
 	// カードリスト作成
 	private void updateCardListCtrl(List<CardBag> card_list)
 	{
+		if(mIsSelectableOnly)
+		{
+			List<CardBag> selectable_list = card_list.FindAll(x => isSelectableCard(x));
+			
+			// With nothing to choose from, fall through and show every card dimmed instead of an
+			// empty list.
+			if(selectable_list.Count > 0)
+			{
+				mCardListCtrl.init(selectable_list, mSortType, false);
+				// Every card shown can be chosen, so dimming left from an earlier list is cleared.
+				mCardListCtrl.setDimmedCardList(new List<long>());
+				return;
+			}
+		}
+		
 		mCardListCtrl.init(card_list, mSortType, false);
-
+		// The list panel receives the combined material and maxed card indexes in a single call.
+		mCardListCtrl.setDimmedCardList(createDimmedCardIdxList(card_list));
+	}
+	
+	// 選択不可カードのリスト作成
+	private List<long> createDimmedCardIdxList(List<CardBag> card_list)
+	{
 		// The dimmed list starts with the current materials so a card already used as a material
 		// cannot also be picked as the base.
 		List<long> dimmed_card_idx = new List<long>();
@@ -227,36 +286,46 @@
 		}
 		foreach(CardBag card_bag in card_list)
 		{
-			MstItemCard card_base = DataFrameCtrl.Instance.mstItemCardAll.getData(card_bag.item_id);
-			
-			bool is_dimmed = false;
-			// Only cards at max level can be dimmed: one at level_max without an assist skill is
-			// dimmed, one whose assist skill is also at its max level is dimmed, and one at
-			// level_max whose skill is still below its max stays selectable.
-			if(card_bag.level == card_base.level_max)
-			{
-				if(!card_base.have_assist_skill)
-				{
-					is_dimmed = true;
-				}
-				else
-				{
-					MstSkillAssist skill_base = DataFrameCtrl.Instance.mstSkillAssistAll.getData(card_base.assist_skill_id);
-					
-					if(card_bag.assist_skill_lv == skill_base.assist_skill_lv_max)
-					{
-						is_dimmed = true;
-					}
-				}
-				
-			}
-			
-			if(is_dimmed)
+			if(isMaxedCard(card_bag))
 			{
 				dimmed_card_idx.Add(card_bag.card_idx);
 			}
 		}
-		// The list panel receives the combined material and maxed card indexes in a single call.
-		mCardListCtrl.setDimmedCardList(dimmed_card_idx);
+		return dimmed_card_idx;
+	}
+	
+	// ベースとして選択できるカードか
+	private bool isSelectableCard(CardBag card_bag)
+	{
+		// The exact opposite of the dimmed list: neither a current material nor maxed.
+		return !isMaterialCard(card_bag.card_idx) && !isMaxedCard(card_bag);
+	}
+	
+	// 素材として選択中のカードか
+	private bool isMaterialCard(long card_idx)
+	{
+		return CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.Exists(x => x==card_idx);
+	}
+	
+	// これ以上強化できないカードか
+	private bool isMaxedCard(CardBag card_bag)
+	{
+		MstItemCard card_base = DataFrameCtrl.Instance.mstItemCardAll.getData(card_bag.item_id);
+		
+		// A card that can still gain levels is never maxed, whatever its skill level.
+		if(card_bag.level != card_base.level_max)
+		{
+			return false;
+		}
+		
+		// At level_max without an assist skill there is nothing left to raise.
+		if(!card_base.have_assist_skill)
+		{
+			return true;
+		}
+		
+		// At level_max the card stays selectable until its assist skill reaches its own max.
+		MstSkillAssist skill_base = DataFrameCtrl.Instance.mstSkillAssistAll.getData(card_base.assist_skill_id);
+		return card_bag.assist_skill_lv == skill_base.assist_skill_lv_max;
 	}
 }
